Changing job on the role creation screen looks wrong. The role's portraits switch to the new job before the role slides out, so the new art leaves the screen and comes back. The job buttons also stay clickable while the role is moving, and a second click restarts the tween partway through. The new portraits should appear only while the role is off screen, and job clicks should be ignored until the role has returned.

A job button click currently does all of its work at once. It parses the job id from the button name and sets `mJobIcon` and `mJobNameIcon`. It also sets `mboy.spriteName` and `mgirl.spriteName` to the job id followed by "0" and "1", and calls `MakePixelPerfect`. Then it resets the `UITweener` on `mMoveRole` and plays it. The portraits are children of the moving role, so the new job's art is what slides out. When the out half ends, `moveOutFinished` sets the same sprites again while the role is off screen, and at that point they are already current. For job 3 clicked from rest, `mboy` reads "30" from the first frame of the move out. It should keep showing "20" until the role is gone.

The other half of the problem is the buttons. The `else` branch of `moveOutFinished` turns `clickEnabled` back on for every `MobUIClickButton` under `mJobBtns`, with a comment saying the buttons open again once the move is done. Nothing ever turns them off. A click during the out half resets the tween and plays the out move again from the start. A click during the in half is worse, because `mMoveOut` is false and the tween holds the reversed in positions. `Reset` and `Play` then replay the in move and never send the role out, and the portraits change on screen while the role is in plain view.

The fix follows what `moveOutFinished` already expects. The click handler stops touching `mboy` and `mgirl` and leaves the portrait swap to the out half, where that code already exists. The job icon and job name stay immediate as they are now. The click also disables every job button before starting the tween. The in half already enables them again, so each job change runs as one complete out and in cycle. I move the button loop into a small helper that takes the wanted state, so the enable and disable paths share one loop. I prefer this to checking `mMoveOut` or the tweener's running state in the handler. The enable step in `moveOutFinished` shows that the buttons were meant to be the gate, and a disabled button also shows the user it cannot be pressed.

Some edge cases need thought. The gender buttons are `mboy` and `mgirl` themselves, not children of `mJobBtns`, so their own `clickEnabled` handling in `SelectGender` is unaffected. `GetComponentsInChildren` only returns components on active objects, the same set the current loop re-enables, so disable and enable stay symmetric. Clicking the current job still runs a full cycle as it does today, only without the early swap. The handler probably relies on `MobUIClickButton` not forwarding clicks while `clickEnabled` is false, which is what the existing re-enable step already assumes.

A test should check the following. After clicking job 3 with the role at rest, `mboy.spriteName` stays "20" until the first `moveOutFinished` call, then becomes "30". The job buttons report `clickEnabled` false from the click until the second `moveOutFinished` call. A click on job 4 inside that window leaves `mCurJob` at 3 and does not reset the tween.

@@ -95,12 +95,12 @@
             mEffect.Reset();
             mJobIcon.spriteName = "jobicon" + mCurJob.ToString();
             mJobNameIcon.spriteName = "jobname" + mCurJob.ToString();
-            // Portrait sprites are named by job id and then a gender digit, e.g. 30 and 31 for job
-            // 3.
-            mboy.spriteName = mCurJob.ToString() + "0";
-            mgirl.spriteName = mCurJob.ToString() + "1";
-            mboy.MakePixelPerfect();
-            mgirl.MakePixelPerfect();
+            // The portraits keep showing the previous job while the role moves out; moveOutFinished
+            // swaps them once the role is off screen (e.g. 30 and 31 for job 3).
+
+            // Job buttons stay disabled until the role has moved back in, so another click cannot
+            // restart the tween halfway through a move.
+            SetJobBtnsEnabled(false);
 
             UITweener tweener = mMoveRole.GetComponent<UITweener>();
             tweener.Reset();
@@ -160,11 +160,16 @@
             // next job change.
             tp.from = tp.to; tp.to = mOutPos;
             mMoveOut = true;
-            MobUIClickButton[] btns = mJobBtns.GetComponentsInChildren<MobUIClickButton>();
-            foreach (MobUIClickButton btn in btns)
-            {
-                btn.clickEnabled = true;
-            }
+            SetJobBtnsEnabled(true);
+        }
+    }
+
+    void SetJobBtnsEnabled(bool enabled)
+    {
+        MobUIClickButton[] btns = mJobBtns.GetComponentsInChildren<MobUIClickButton>();
+        foreach (MobUIClickButton btn in btns)
+        {
+            btn.clickEnabled = enabled;
         }
     }
     #endregion
